When one part of an object has no area, building the SubFlats element stops, but plan images of the parts before it have already been copied into the package folder, possibly over files that were there. The message also names only the first such part, so a user with several gaps finds them one run at a time. Missing areas should be reported together in one message, and the package folder should stay untouched unless every part could be written. The resulting XML, the names of the copied files and the exception on abort must stay as they are.

The constructor walks the part list once and does three things in the same pass: it checks the area, builds the elements, and copies plan images into path. The area check sits inside the loop, so it runs for part two only after part one has been completely handled, including its calls to File.Copy. That interleaving is the whole cause of the problem.

Take three parts numbered 1, 2 and 3 with areas "31,7", empty and empty, where part 1 has a plan file called PlanPosition5#100#2.jpg. Under the present lines, part 1 gets an Area of "31.7" and its image is copied to path as PlanPosition5_100_2.jpg. Then part 2 brings up the message "Отсутствует площадь части - 2" and an ArgumentException. SubFlats never reaches Parent, yet the image stays in the folder with no XML that refers to it.

It can be worse than a stray file. The copy passes true for overwriting, so a file of the same name left by an earlier, successful package is replaced by a build that then fails. The folder ends up as a mix of two runs. And once the user fills in the area of part 2, the next run stops again, now on part 3.

The first half of the remedy is to look at all areas before any part is built. CheckAreas goes through the list, gathers the record numbers of the parts whose oksSquareStr is empty, and shows one message if there are any. For the example the text becomes "Отсутствует площадь части - 2, 3". With a single gap it reads exactly as it does today, and the ArgumentException keeps its type and its text.

I track the gathered numbers with a null start value and not with an empty string. A part could have an empty record number as well as an empty area, and if I then tested the collected text for emptiness, that part would slip through and the build would carry on. With null meaning "nothing found", such a part still aborts the build, as it does now.

An early area check alone would cover the message box, but it leaves other ways to stop halfway. Anything that throws while a later part is being built, for instance a null area reaching Replace, would still come after the copies of earlier parts. So the second half is to separate building from copying: while the elements are made, the source and destination of each plan file are only remembered, and the copying happens once the loop is finished.

Another route would be to keep copying inside the loop and delete the copied files when something fails. I reject that because of the overwrite. Deleting a file that replaced an older one does not bring the older one back, so a proper undo would need backups. Not touching the folder until the parts are done is simpler and handles both cases.

The copying has two homes at present, one for a single position and one for levels. Both loops split the path on backslashes, take the last piece as the file name, copy the file, and fill the Name and Scale attributes in the same way. Only the variable names differ. If I changed the copy in each place separately, the two would have to be kept in step by hand, and a miss in one would quietly bring back the early copy for that kind of part. So I move the body into one method, CreatePlan, which returns the Plan element and records the pair of paths.

CreatePlan keeps the naming and scale rules as they stand. For PlanPosition5#100#2.jpg, both the present and the new lines give a Name of Requests_GZK_Realty\PlanPosition5_100_2.jpg and a Scale of "1:100", because splitting on '#' yields three pieces. For PlanPosition7.jpg there is a single piece, so the scale stays "1:1". The attribute order, Name before Scale, is kept too, so the XML comes out the same.

The remembered pairs go into an ArrayList of two-element string arrays, which needs System.Collections. A table keyed by destination would be tempting, but it would not keep the order. If two sources ever map to one destination name, the last copy wins today, and a list walked in the order of discovery preserves that. The list belongs to the instance, so each construction starts with an empty one.

The copying goes before SubFlats is attached to Parent, not after. If a copy fails, say because path does not exist or the disk is full, the exception leaves the constructor while Parent is still unchanged, which matches what happens today. A failure in the middle of the copying can still leave some files behind; that stage is the one remaining point where the folder can be partly filled, and I accept it because all the checks and element building are over by then.

One thing deserves a check: the source files now have to survive from the moment they are found until the loop ends. The directory they come from probably belongs to the object's file as a whole and is probably stable while the constructor runs, but I should confirm that asking for it again for a later part does not clear it. For callers nothing changes in the signature. The flat writer creates this object with the document, a node, the object, the coordinate system, the flag and the path, and goes on doing exactly that.

The comments have to follow. The remark in the loop about an empty area aborting the build moves to the check itself, and the remarks about overwriting and about the scale move to the methods that now do that work. The summary at the top says that SubFlats is attached after the loop; it should also say that areas are checked first and that files are copied only once all parts are written.

A test should pin down four things. With the three parts from the example, the folder is the same before and after the abort, the message lists 2 and 3, and Parent has no new child. With a single missing area the message is the same as now. With all areas filled, one part with a single position and one with levels both give the same Plan elements as today, and every Name has its file in path. And with an empty part list nothing is copied and Parent is left alone. The message box is modal, so the abort cases probably need a way to dismiss it or have to be walked through by hand.

@@ -4,9 +4,12 @@
  * references, and encumbrance and description when not empty. Unlike the two building writers
  * above, it writes no contour for a part. Plan image files are copied into the path folder with
  * '#' replaced by '_', and those names, prefixed by Requests_GZK_Realty, go into the Plan
- * elements. SubFlats is attached to Parent after the loop, and only if the object has parts.
+ * elements. The areas of all parts are checked first, and the files are copied only after every
+ * part has been written, so a build that stops before that leaves the path folder untouched.
+ * SubFlats is attached to Parent after the copying, and only if the object has parts.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using kiCommonType;
 
@@ -14,6 +17,9 @@
 {
 	public class eNewSubFlat: BaseXML
 	{
+		// Plan files still to be copied, each as a pair: source, destination.
+		private ArrayList PlanFiles = new ArrayList();
+
 		public eNewSubFlat(
 			XmlDocument doc, 
 			XmlNode Parent,
@@ -26,20 +32,14 @@
 		
 			XmlNode eSubBuildings = Doc.CreateElement("SubFlats");
 			ALLObjPartInfoItem[] PartList = obj.GetPartList();
+			CheckAreas(PartList);
 			foreach (ALLObjPartInfoItem part in PartList) 
 			{
 				XmlNode eNewSubBuilding = Doc.CreateElement("NewSubFlat");
 				AddAttribute(Doc, eNewSubBuilding, "Definition", part.oksNumberRecord, false);
 
 				XmlNode eArea = Doc.CreateElement("Area");
-				// An empty area aborts the build with a message box and ArgumentException before
-				// SubFlats is attached, so Parent is left unchanged.
-				if (part.oksSquareStr == String.Empty)
-				{
-					System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-					throw new ArgumentException("Формирование пакета прервано.");
-
-				}
+				// CheckAreas has already stopped the build if any area is empty.
 				// A comma decimal separator becomes a point, so "31,7" is written as "31.7".
 				eArea.InnerText = part.oksSquareStr.Replace(',','.');
 				if (eArea.InnerText != String.Empty) eNewSubBuilding.AppendChild(eArea); 
@@ -66,25 +66,7 @@
 						if (File_.Length != 0)
 						{
 							XmlNode ePlans = Doc.CreateElement ("Plans");
-							foreach (string f in File_)
-							{
-								string [] s = f.Split('\\');
-								string fileName = s[s.Length-1];
-								string destName = DocDir + "\\" + fileName;
-								// Overwrites any same-named file in path, and the Name attribute
-								// below refers to this rewritten name.
-								System.IO.File.Copy(destName,path + "\\" + fileName.Replace('#','_'),true);
-								XmlNode ePlan = Doc.CreateElement("Plan");
-								AddAttribute(Doc,ePlan,"Name","Requests_GZK_Realty\\" + fileName.Replace('#','_'),false);
-								string [] strScale = fileName.Split('#');
-								string scale = "1:1";
-								// Exactly two '#' in the name give a scale from the middle piece,
-								// so "PlanPosition5#100#2.jpg" becomes "1:100". Any other name
-								// gives "1:1".
-								if (strScale.Length == 3) scale = "1:" + strScale[1]; 
-								AddAttribute(Doc,ePlan,"Scale",scale,false);
-								ePlans.AppendChild (ePlan);
-							}
+							foreach (string f in File_) ePlans.AppendChild (CreatePlan(DocDir, f, path));
 							ePosition.AppendChild(ePlans);
 						}
 						ePositionInObject.AppendChild(ePosition);
@@ -106,20 +88,7 @@
 							if (File_Level.Length != 0)
 							{
 								XmlNode ePlans_ = Doc.CreateElement ("Plans");
-								foreach (string f in File_Level)
-								{
-									string [] s = f.Split('\\');
-									string fileName = s[s.Length-1];
-									string destName = DocDir_ + "\\" + fileName;
-									System.IO.File.Copy(destName,path + "\\" + fileName.Replace('#','_'),true);
-									XmlNode ePlan = Doc.CreateElement("Plan");
-									AddAttribute(Doc,ePlan,"Name","Requests_GZK_Realty\\" + fileName.Replace('#','_'),false);
-									string [] strScale = fileName.Split('#');
-									string scale = "1:1";
-									if (strScale.Length == 3) scale = "1:" + strScale[1]; 
-									AddAttribute(Doc,ePlan,"Scale",scale,false);
-									ePlans_.AppendChild (ePlan);
-								}
+								foreach (string f in File_Level) ePlans_.AppendChild (CreatePlan(DocDir_, f, path));
 								ePosition_.AppendChild(ePlans_);
 							}
 							eLevel.AppendChild(ePosition_);
@@ -141,7 +110,52 @@
 
 				eSubBuildings.AppendChild(eNewSubBuilding);
 			}
+			CopyPlanFiles();
 			if (PartList.Length != 0) Parent.AppendChild(eSubBuildings);
+		}
+
+		// Empty areas abort the build with one message box naming all such parts and an
+		// ArgumentException, before any part is written.
+		private void CheckAreas(ALLObjPartInfoItem[] PartList)
+		{
+			// null means that no part without an area was found.
+			string numbers = null;
+			foreach (ALLObjPartInfoItem part in PartList)
+			{
+				if (part.oksSquareStr != String.Empty) continue;
+				if (numbers == null) numbers = String.Empty;
+				else numbers += ", ";
+				numbers += part.oksNumberRecord;
+			}
+			if (numbers != null)
+			{
+				System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + numbers);
+				throw new ArgumentException("Формирование пакета прервано.");
+			}
+		}
+
+		// Builds the Plan element for one file and remembers the file for CopyPlanFiles.
+		private XmlNode CreatePlan(string DocDir, string f, string path)
+		{
+			string [] s = f.Split('\\');
+			string fileName = s[s.Length-1];
+			string newName = fileName.Replace('#','_');
+			PlanFiles.Add(new string [] {DocDir + "\\" + fileName, path + "\\" + newName});
+			XmlNode ePlan = Doc.CreateElement("Plan");
+			AddAttribute(Doc,ePlan,"Name","Requests_GZK_Realty\\" + newName,false);
+			string [] strScale = fileName.Split('#');
+			string scale = "1:1";
+			// Exactly two '#' in the name give a scale from the middle piece, so
+			// "PlanPosition5#100#2.jpg" becomes "1:100". Any other name gives "1:1".
+			if (strScale.Length == 3) scale = "1:" + strScale[1];
+			AddAttribute(Doc,ePlan,"Scale",scale,false);
+			return ePlan;
+		}
+
+		// Overwrites any same-named file in the destination folder.
+		private void CopyPlanFiles()
+		{
+			foreach (string [] file in PlanFiles) System.IO.File.Copy(file[0],file[1],true);
 		}
     }
 }
